Reaching the finish in this board game is always forgiving. When a roll would carry the token past square 63, the count bounces back off the finish by the excess. There is no way to play by the common rule that the last roll must land on 63 exactly, with an overshooting roll forfeited.

Please add an option for that rule, off by default so that existing scenes play as they do now. When it is on, an overshooting roll leaves the token where it is. The turn still ends as usual, and no square check runs.

Today a roll is taken when the button is released over col1. The face shown on the "Num1" renderer is matched against the six sprites, and the matching block does five things. It adds the face to allNum1, raises JianCe1, shows Right and Wrong, clears conti.SwitchOn, and sets timer.TimerStart. Nothing looks at how close the token is to 63 before adding. The only treatment of the finish comes later, in the branch for allNum1 greater than 63, which reflects the count as 63 minus the excess.

That reflection is the only finishing rule the component supports. A player at 60 who rolls a 5 gets 65 for one frame. The check block compares 65 against BianNum, GuaNum and XiangNum. On the next frame the count becomes 61 and the 56-to-62 branch draws the token at x 7.98 − 1.14 × 5 = 2.28. Many people play the exact-landing variant instead, and the component has no way to ask for it.

I want a public boolean on the component, exactFinish, off by default. It sits beside allNum1 so it shows up next to the step count in the inspector. The scene setup creates this component with AddComponent and sets sprites, prefabs, the Right, Wrong and switch objects, and colliders, but nothing else. With the default false, those scenes behave exactly as before. I will give the field a summary in the same style as the other documented fields, with a short Chinese trailing comment like 总步数.

The rule belongs at the point where the face is added, not in the overshoot branch. By the time that branch runs, the count has already been 65 for a frame, and the check block has already compared it. Forfeiting has to stop the count from ever changing. So in each of the six release blocks, the addition and the raising of JianCe1 go under one condition: either exactFinish is false, or allNum1 plus that block's face is at most 63. The remaining lines of each block stay outside the condition: showing Right and Wrong, clearing conti.SwitchOn, and starting the timer.

Keeping those lines outside is deliberate. A forfeited roll still uses up the turn, which is what "forfeit" means in this rule. Leaving SwitchOn set would let the player reroll at once until a fitting face came up. That would turn the exact rule into no rule at all. Right and Wrong still appear because the flow after a roll presumably continues through them, as it does after any other roll.

JianCe1 is not raised on a forfeit because the token has not moved. Raising it would re-run the checks on the square the token already stands on. If that square is a bat or bagua square, it would spawn another pair of prefabs, and a repeated spawn would be wrong. If JianCe1 happens to be true already, left over from an earlier landing on a plain square, it stays true. It then keeps comparing a count that already matched nothing, which is harmless and is how the code behaves today.

I considered collapsing the six matching blocks into one lookup from sprite to face, followed by a single guarded addition. That would be tidier. But it reshapes the whole release section for a rule that needs only a guard around two lines in each block. It would also be easy to disturb the current behaviour, where a sprite outside the six does nothing. Guarding each block keeps every face's path readable in the file's existing style. It uses the file's own `== false` comparison and the literal 63 already used by the finish and overshoot branches.

The overshoot branch itself has to stay. allNum1 is public, and other parts of the game write to it directly: Conti adds 2 and Timer adds 6 when xiang is set. Those additions can still pass 63 whatever this option says, and the option only governs die rolls. I will extend the overshoot comment to say so, so nobody removes the branch thinking the new rule covers it.

Some comments become false when the option is on, and I need to fix them. The file header says a release over col1 adds the shown face. The JianCe1 summary says every accepted roll raises the flag. The comment above the check block says 65 is checked first. Each gets a qualifying clause: the addition is skipped when the option is on and the face would pass 63, a forfeited roll does not raise JianCe1, and the 65-then-61 sequence only happens with the option off. The other comments near the release stay true, including the one about faces being matched by sprite reference and the one about releasing outside col1.

Here are the examples with the option on. From 60, a 3 gives 63 under both settings, so the token is drawn at the finish and End is loaded. From 60, a 5 now leaves allNum1 at 60, so the token stays at x 7.98 − 1.14 × 4 = 3.42 on the last row. Right and Wrong appear, SwitchOn is cleared, and no check runs. From 58, a 5 gives exactly 63 and is allowed, because the bound is inclusive. From 57, a 6 would give 63 and also moves.

With the option off, every value matches today's. The condition is true on its left side, so the addition and JianCe1 run exactly as before. From 60, a 5 still passes through 65 and lands on 61.

A test should pin down both settings from the same start. Set allNum1 to 60, put the Num5 sprite on the die and drive a release over col1. Then assert 61 after the bounce frame with exactFinish false, and 60 with JianCe1 still false and SwitchOn cleared with it true. It should also assert that a Num3 release from 60 reaches 63 under both settings. Feeding a mouse release into Update probably needs the same input scaffolding the existing game tests use, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Moves board token "1" along a snaking eight-column path and rolls its die "Num1" while all.Next
  * is false. Each frame, Update first places the token from allNum1. Then, while conti.SwitchOn is
  * set, it rerolls on every frame the mouse is held over col1, and on release over col1 it adds the
- * shown face to allNum1. That release also raises JianCe1, which makes the last block compare the
+ * shown face to allNum1, unless exactFinish is on and the face would carry the token past 63. A
+ * release that moves the token also raises JianCe1, which makes the last block compare the
  * new count against the ALL arrays BianNum, GuaNum and XiangNum, to spawn prefabs or set xiang.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
     /// one square right of its scene position on the first frame.
     /// </summary>
     public int allNum1 = 1;//总步数
+    /// <summary>
+    /// When true, a roll that would carry the token past square 63 is forfeited: the token stays
+    /// where it is and the turn still ends. When false, the default, such a roll bounces back off
+    /// the finish by the excess.
+    /// </summary>
+    public bool exactFinish;//是否需要精确到达终点
     public Sprite Num1;
     public Sprite Num2;
     public Sprite Num3;
@@ -45,7 +52,8 @@
     public Timer timer;
 
     /// <summary>
-    /// Raised by each accepted roll and cleared only when the count matches an entry in one of the
+    /// Raised by each accepted roll that moves the token (a roll forfeited under exactFinish does
+    /// not raise it) and cleared only when the count matches an entry in one of the
     /// ALL arrays, so on a plain square the checks keep running on later frames.
     /// </summary>
     public bool JianCe1;
@@ -130,7 +138,8 @@
         }
         // An overshoot bounces back by the excess. From 60, a roll of 5 gives 65, which becomes 63
         // - 2 = 61. On the next frame the 56 to 62 branch places the token at x 2.28, overwriting
-        // the position set here.
+        // the position set here. With exactFinish on, die rolls never overshoot, but allNum1 can
+        // still pass 63 through other writers, so the bounce stays.
         if (allNum1 > 63)
         {
             GameObject.Find("1").transform.position = StartPos1 + new Vector3(7.98f - 1.14f * (allNum1 - 63), -7.98f, 0);
@@ -193,8 +202,13 @@
                 // nothing.
                 if (GameObject.Find("Num1").GetComponent<SpriteRenderer>().sprite == Num1)
                 {
-                    allNum1 = allNum1 + 1;
-                    JianCe1 = true;
+                    // With exactFinish on, a face that would pass 63 leaves the token in place and
+                    // raises no check; the turn still ends below.
+                    if (exactFinish == false || allNum1 + 1 <= 63)
+                    {
+                        allNum1 = allNum1 + 1;
+                        JianCe1 = true;
+                    }
                     Right.SetActive(true);
                     Wrong.SetActive(true);
                     conti.SwitchOn = false;
@@ -202,8 +216,11 @@
                 }
                 if (GameObject.Find("Num1").GetComponent<SpriteRenderer>().sprite == Num2)
                 {
-                    allNum1 = allNum1 + 2;
-                    JianCe1 = true;
+                    if (exactFinish == false || allNum1 + 2 <= 63)
+                    {
+                        allNum1 = allNum1 + 2;
+                        JianCe1 = true;
+                    }
                     Right.SetActive(true);
                     Wrong.SetActive(true);
                     conti.SwitchOn = false;
@@ -212,8 +229,11 @@
                 }
                 if (GameObject.Find("Num1").GetComponent<SpriteRenderer>().sprite == Num3)
                 {
-                    allNum1 = allNum1 + 3;
-                    JianCe1 = true;
+                    if (exactFinish == false || allNum1 + 3 <= 63)
+                    {
+                        allNum1 = allNum1 + 3;
+                        JianCe1 = true;
+                    }
                     Right.SetActive(true);
                     Wrong.SetActive(true);
                     conti.SwitchOn = false;
@@ -222,8 +242,11 @@
                 }
                 if (GameObject.Find("Num1").GetComponent<SpriteRenderer>().sprite == Num4)
                 {
-                    allNum1 = allNum1 + 4;
-                    JianCe1 = true;
+                    if (exactFinish == false || allNum1 + 4 <= 63)
+                    {
+                        allNum1 = allNum1 + 4;
+                        JianCe1 = true;
+                    }
                     Right.SetActive(true);
                     Wrong.SetActive(true);
                     conti.SwitchOn = false;
@@ -231,8 +254,11 @@
                 }
                 if (GameObject.Find("Num1").GetComponent<SpriteRenderer>().sprite == Num5)
                 {
-                    allNum1 = allNum1 + 5;
-                    JianCe1 = true;
+                    if (exactFinish == false || allNum1 + 5 <= 63)
+                    {
+                        allNum1 = allNum1 + 5;
+                        JianCe1 = true;
+                    }
                     Right.SetActive(true);
                     Wrong.SetActive(true);
                     conti.SwitchOn = false;
@@ -240,8 +266,11 @@
                 }
                 if (GameObject.Find("Num1").GetComponent<SpriteRenderer>().sprite == Num6)
                 {
-                    allNum1 = allNum1 + 6;
-                    JianCe1 = true;
+                    if (exactFinish == false || allNum1 + 6 <= 63)
+                    {
+                        allNum1 = allNum1 + 6;
+                        JianCe1 = true;
+                    }
                     Right.SetActive(true);
                     Wrong.SetActive(true);
                     conti.SwitchOn = false;
@@ -252,8 +281,9 @@
         #endregion
         #region   监测+生成孔明锁+特殊格子
 
-        // Runs in the same frame as the release, before the next frame's overshoot bounce. A count
-        // of 65 is checked first, and if it matches nothing, 61 is checked on the following frame.
+        // Runs in the same frame as the release, before the next frame's overshoot bounce. With
+        // exactFinish off, a count of 65 is checked first, and if it matches nothing, 61 is checked
+        // on the following frame. A roll forfeited under exactFinish does not raise JianCe1.
         if (JianCe1 == true)
         {
 
